The prefetch side of the replay data agent repeats itself. The walk back through earlier chat chunks and the walk forward through upcoming chunks each carry their own copy of the same stop check, cancel flag and download step. The five media types are prefetched by five near-identical calls, and cancelling everything repeats the work of cancelling prefetch alone. A change to how prefetch stops has to be made in several places and can easily miss one. Please bring each rule down to one place, keeping the chunks fetched, their order and the stopping behaviour as they are.

I start with the two prefetch loops, because that is where the duplication costs most. Both take `_lock`, look for a work item key in `_preDownloadWorkList`, combine that with a bound on `chunkIndex`, set `eventArgs.Cancel` and break if either test fails, then call `DownloadReplayChunkSync` with the prefetch flag set to true. That protocol is what lets a cancel stop a running worker between downloads, and it is written out twice.

The real differences are few. The history loop builds its key with `true`, always asks for `UserData`, moves down by one and stops below zero. It also parses each non-null result and passes it to `HistoryChunkCompleteHandler`. The forward loop builds its key with `false`, takes the type it is given, moves up by one, stops at `totalChunkCount` and ignores the bytes. Everything else is the same loop.

So I want one method that owns the loop and receives those differences. `DownloadChunkSequence` takes the key, the type, the indexes in the order they should be fetched, a test for whether an index is in range, an optional action for the data, and the event arguments. The two existing methods then only say which chunks they want and what to do with them.

I pass the indexes as a sequence rather than a start and a signed step. With a step, the shared loop would need a bound whose direction depends on the sign, which is harder to read than either loop today. `Enumerable.Range` gives the forward window directly, and the same call with `Reverse` gives the backward one. `Range` accepts a negative start, so a window that dips below zero is still built without an exception.

I take the first example from the comment above the history walk. For an npt in chunk 5, `chunkIndex` is 4, and the present loop fetches 4 and then 3. Under the new lines the range starts at 3 with two entries, and reversing it gives 4 and then 3. For an npt in chunk 1, `chunkIndex` is 0, the reversed range is 0 and then -1, so 0 is fetched and -1 fails the range test. The cancel flag is set at that point, just as it is now.

The forward case is similar. With 10 chunks and an npt in chunk 9, the present loop fetches 9, moves to 10, finds that 10 is not below the total, sets the flag and breaks. The new sequence is 9 and then 10, and `index < totalChunkCount` accepts the first and rejects the second. An npt in chunk 4 gives 4 and 5 both ways, and the flag stays untouched if the key remains in the list.

It is tempting to trim the sequences to valid indexes before the loop and drop the range test. That would be shorter, but running off the end would no longer set `eventArgs.Cancel`, which both loops do today. Whether anything benefits from that flag is a separate question, and a refactor should not settle it silently. I also keep the two range tests separate instead of applying both bounds everywhere, since the history walk has no upper check now and I do not want to introduce one.

The lock needs some care. Today the bound comparison and the assignment to `eventArgs.Cancel` sit inside it, but neither needs protection: the index is local and the event arguments belong to the worker's own run. Only the list is shared with the thread that cancels. `IsWorkItemActive` therefore locks just the `Contains` call, and it sits next to `CancelPreDownloadChunk`, the method that empties the list. The download still happens outside the lock, so a cancel never waits for a network request on account of this check.

The key is now built once per walk instead of once per pass. `episodeId`, `npt` and the history flag do not change within a walk, so the string is the same every time. What matters is that the list itself is consulted before each chunk, and the `foreach` still does that. Checking once at the top would let a cancelled walk fetch its second chunk.

Null data keeps its present meaning. In the history walk a null result is skipped and the walk carries on to the next index, and the shared loop does the same by guarding only the action. I keep the parsing as its own statement inside that action. If I put `new ReplayUserDataChunk(chunkData)` straight into the null-conditional `Invoke`, it would not be evaluated when no handler is set, whereas now the chunk is parsed either way.

The five calls in the `DoWork` body differ only in the chunk type, so they become a loop over `PrefetchChunkTypes`. Order matters here, because the types are fetched one after another: audio control, audio, video control, video, then user data. I write the array out explicitly in that order instead of enumerating the enum, since declaration order is no promise about priority and a new enum member would join the prefetch unasked.

`CancelDownloadAllChunk` cancels the prefetch downloader, cancels the foreground one and then clears the list. `CancelPreDownloadChunk` already does the first and last of those, so the public method can call it and then cancel `Downloader`. One internal detail moves: the list is now cleared before the foreground download is cancelled rather than after. Both still happen before the method returns, and clearing earlier only tells the worker loops to stop slightly sooner, so I accept it.

For callers nothing should look different. The packet source calls `DownloadReplayChunkSync` with an episode id, a type and an index, and that method's signature and behaviour are untouched. The new members are all private. The action still runs on the worker thread, because the shared loop is called from the same place the old loops were, so whatever receives chat chunks gets them in the same order and the same way.

A test should pin down the sequence of requested indexes: 4 then 3 for a history walk from chunk 5, only 0 from chunk 1, and only 9 forward from the last of ten chunks. It should also confirm that clearing the work list during the first download prevents the second, and that a null first result in the history walk still leads to a request for the next one. The order of the five types deserves a check too, since it now rests on an array someone might sort. Reaching these cases probably needs a replaceable downloader, so I would treat that as separate work.

@@ -36,6 +36,16 @@
         /// </summary>
         private const int PrefetchChunkCount = 2;
 
+        /// <summary>
+        /// 需要预加载的素材类型，按预加载的先后顺序排列
+        /// </summary>
+        private static readonly ReplayDataChunkType[] PrefetchChunkTypes =
+        {
+            ReplayDataChunkType.AudioRtcp, ReplayDataChunkType.AudioRtp,
+            ReplayDataChunkType.VideoRtcp, ReplayDataChunkType.VideoRtp,
+            ReplayDataChunkType.UserData
+        };
+
         private readonly EpisodeReplayInfoVo _replayInfo;
 
         private readonly ReplayMediaInfo _replayMediaInfo;
@@ -149,11 +159,10 @@
                     // 下载之前的历史聊天信息,保证拖动进度条时，无论拉到什么位置，完整的聊天信息都是可知的.
                     StartDownloadHistoryChunk(episodeId, currentNpt, e);
                 }
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtcp, e);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.AudioRtp, e);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtcp, e);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.VideoRtp, e);
-                StartDownloadChunk(episodeId, nextNpt, ReplayDataChunkType.UserData, e);
+                foreach (var type in PrefetchChunkTypes)
+                {
+                    StartDownloadChunk(episodeId, nextNpt, type, e);
+                }
             };
 
             // Keys are added before RunWorkerAsync so the worker's first check already finds them;
@@ -185,15 +194,9 @@
         /// </summary>
         public void CancelDownloadAllChunk()
         {
-            // Cancels both the foreground and the prefetch downloader, then clears the list so the
-            // worker loops stop as well.
-            PreDownloader?.Cancel();
+            // Stops prefetching, worker loops included, and then cancels the foreground downloader.
+            CancelPreDownloadChunk();
             Downloader?.Cancel();
-
-            lock (_lock)
-            {
-                _preDownloadWorkList.Clear();
-            }
         }
 
         /// <summary>
@@ -208,30 +211,13 @@
             // fetches 4 and then 3; for npt in chunk 1 it fetches 0 and stops when the index
             // reaches -1.
             var chunkIndex = _replayMediaInfo.GetChunkIndexAtNpt(ReplayDataChunkType.UserData, npt) - 1;
-            for (var i = 0; i < HistoryChunkCount; ++i)
-            {
-                lock (_lock)
-                {
-                    // The key is checked again before every chunk, so a newer PreDownloadChunks or
-                    // a cancel, both of which clear the list, ends this loop between downloads.
-                    if (!_preDownloadWorkList.Contains(GetWorkItemKey(episodeId, npt, true)) || chunkIndex < 0)
-                    {
-                        eventArgs.Cancel = true;
-                        break;
-                    }
-                }
-
-                var chunkData = DownloadReplayChunkSync(episodeId, ReplayDataChunkType.UserData, chunkIndex, true);
-                if (chunkData != null)
-                {
-                    // Null data, from a failed download or a checksum mismatch, is skipped without
-                    // stopping the walk.
+            var chunkIndexes = Enumerable.Range(chunkIndex - HistoryChunkCount + 1, HistoryChunkCount).Reverse();
+            DownloadChunkSequence(episodeId, GetWorkItemKey(episodeId, npt, true), ReplayDataChunkType.UserData,
+                chunkIndexes, index => index >= 0, chunkData =>
+                {
                     var chunk = new ReplayUserDataChunk(chunkData);
                     HistoryChunkCompleteHandler?.Invoke(chunk);
-                }
-
-                chunkIndex--;
-            }
+                }, eventArgs);
         }
 
         /// <summary>
@@ -253,21 +239,36 @@
 
             // Fetches the chunk at npt and the one after it, stopping at the last chunk: with 10
             // chunks and npt in chunk 9, only chunk 9 is fetched.
-            for (var i = 0; i < PrefetchChunkCount; ++i)
-            {
-                lock (_lock)
-                {
-                    if (!_preDownloadWorkList.Contains(GetWorkItemKey(episodeId, npt, false)) || chunkIndex >= totalChunkCount)
-                    {
-                        eventArgs.Cancel = true;
-                        break;
-                    }
-                }
-
-                // The bytes are not used here; the call only fills the cache for later foreground
-                // reads.
-                DownloadReplayChunkSync(episodeId, type, chunkIndex, true);
-                chunkIndex++;
+            // The bytes are not used here, so no action is passed; the downloads only fill the
+            // cache for later foreground reads.
+            var chunkIndexes = Enumerable.Range(chunkIndex, PrefetchChunkCount);
+            DownloadChunkSequence(episodeId, GetWorkItemKey(episodeId, npt, false), type,
+                chunkIndexes, index => index < totalChunkCount, null, eventArgs);
+        }
+
+        /// <summary>
+        /// 按给定顺序逐个预加载chunk，任务被取消或index超出范围时停止
+        /// </summary>
+        private void DownloadChunkSequence(int episodeId, string workItemKey, ReplayDataChunkType type,
+            IEnumerable<int> chunkIndexes, Func<int, bool> isInRange, Action<byte[]> onChunkData, DoWorkEventArgs eventArgs)
+        {
+            foreach (var chunkIndex in chunkIndexes)
+            {
+                // The key is checked again before every chunk, so a newer PreDownloadChunks or a
+                // cancel, both of which clear the list, ends this loop between downloads.
+                if (!IsWorkItemActive(workItemKey) || !isInRange(chunkIndex))
+                {
+                    eventArgs.Cancel = true;
+                    break;
+                }
+
+                var chunkData = DownloadReplayChunkSync(episodeId, type, chunkIndex, true);
+                if (chunkData != null)
+                {
+                    // Null data, from a failed download or a checksum mismatch, is skipped without
+                    // stopping the walk.
+                    onChunkData?.Invoke(chunkData);
+                }
             }
         }
 
@@ -316,5 +317,16 @@
                 _preDownloadWorkList.Clear();
             }
         }
+
+        /// <summary>
+        /// 预加载的work item是否仍然有效（未被取消）
+        /// </summary>
+        private bool IsWorkItemActive(string workItemKey)
+        {
+            lock (_lock)
+            {
+                return _preDownloadWorkList.Contains(workItemKey);
+            }
+        }
     }
 }
